OnePresetDefinition fetches Preset repeatedly to answer a single question: whether there is a preset with data, and which one it is. Each use of PresetSpecified, PresetJsonSerializer and Clone should fetch the preset only once, with the same XML, JSON and copy results, so the rule is easier to follow.

PresetSpecified reads Preset once for the null check and again for HasData. PresetJsonSerializer asks PresetSpecified for a yes or no, then reads Preset once more to return the object that was just tested. Clone also reads Preset twice, for its null check and for the copy. Preset is a property, so each read probably goes through the value store of the base class. More importantly, the test and the returned object come from separate reads, although they are meant to concern the same preset.

I put the rule in one private method, GetPresetWithData, which reads Preset into a local and returns it only if it is non-null and has data. PresetJsonSerializer returns that result directly, and PresetSpecified compares it with null. I could instead define PresetSpecified through PresetJsonSerializer, but then the XML side would depend on a member named for JSON. Clone needs only a null-conditional call. It must not use the new method, because it currently copies a preset that has no data, and that has to continue.

Take a preset whose HasData is true. Today PresetJsonSerializer reads Preset three times and returns it; afterwards it reads Preset once and returns the same object. With a null Preset, PresetSpecified is false and PresetJsonSerializer is null, both before and after. With a non-null preset whose HasData is false, those two results are also false and null, while Clone still passes a copy of that preset to the constructor. The cast to PresetDefinition stays in Clone, so the same constructor overload is chosen even when the value is null.

The public names, attributes and setter stay as they are, and a message body type elsewhere refers to this class by the string OnePresetDefinition, so its name must not move. A test should pin down PresetSpecified, PresetJsonSerializer and Clone for three states: a null preset, a preset without data and a preset with data. The case without data matters most, because there Clone keeps the preset while PresetJsonSerializer hides it.

@@ -44,14 +44,14 @@
       [XmlIgnore]
       public bool PresetSpecified
       {
-         get { return Preset != null && Preset.HasData; }
+         get { return GetPresetWithData() != null; }
       }
 
       [XmlIgnore]
       [DataMember(Name = "Preset", EmitDefaultValue = false)]
       public PresetDefinition PresetJsonSerializer
       {
-         get { return PresetSpecified ? Preset : null; }
+         get { return GetPresetWithData(); }
          set { Preset = value; }
       }
 
@@ -69,14 +69,21 @@
 
       public override object Clone()
       {
-         return new OnePresetDefinition(Preset == null
-            ? null
-            : (PresetDefinition)Preset.Clone());
+         return new OnePresetDefinition((PresetDefinition)Preset?.Clone());
       }
 
       #endregion
 
       #region: Private Methods
+
+      // Returns the preset if it exists and has data, otherwise null. Clone does not use this,
+      // because a preset without data is still copied.
+      private PresetDefinition GetPresetWithData()
+      {
+         PresetDefinition preset = Preset;
+
+         return preset != null && preset.HasData ? preset : null;
+      }
 
       protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
       {
